PublisherOrigin states its conventions in prose, and every consumer has to re-implement them. A route name is "declared only when it differs from the convention, which is the route itself", so each reader must apply that fallback on its own. Whether an origin is reachable over HTTP or gRPC is likewise worked out ad hoc from loose properties.

The record itself should answer these questions once. The docs also need tidying: the HttpRoute example puts a method inside the path, and the route-name uniqueness rule sits on the wrong property. None of this should change the data the record holds or how it serializes.

Today PublisherOrigin is a bag of nullable init properties. `HttpRouteName` is documented as present only when it differs from the convention, "which is the route itself". Anyone who wants the actual route name therefore has to write `HttpRouteName ?? HttpRoute`. Anyone asking whether the origin is HTTP or gRPC has to check `HttpRoute`, or `GrpcService` and `GrpcMethod`. The record knows these rules and even spells them out in its comments, but it leaves the code that applies them to every consumer. That is the duplication I want to remove: one rule, written once, beside the facts it reads.

The doc comments have the same problem in a smaller way. The summary of `HttpRoute` gives `GET /payments/{id}` as its example. In the next sentence it says the method is a named fact and "not positions inside the path", which the example contradicts. It also carries "Route names are unique across the whole document", a statement about `HttpRouteName` rather than the route. I move that sentence onto `HttpRouteName` and change the example to `/payments/{id}`, so each property's comment describes only that property.

For the resolved name I add `ResolvedHttpRouteName()`, which returns `HttpRouteName ?? HttpRoute`. For the plane I add `ServesHttp()` and `ServesGrpc()`. I make these methods instead of get-only properties on purpose. The record sits among descriptors that are very likely serialized, and a public computed property would probably appear as a new field in that output. That would quietly change a stored format. A method adds nothing to serialization and nothing to record equality, so the properties and everything that reads them stay as they are. I also considered normalizing `HttpRouteName` to null in its init accessor when it equals the route. Init order is not guaranteed, though, because `HttpRouteName` may be set before `HttpRoute`, and that approach would change what the property returns to existing readers.

The gRPC check needs care. The `ProjectionType` comment cites `Publishes gRPC Watch` served straight off the aggregate, which is a method with no service named. If I required both `GrpcService` and `GrpcMethod`, that origin would not count as gRPC. So `ServesGrpc()` is true when either is set. `ServesHttp()` only looks at `HttpRoute`. The method alone is not an endpoint, and the resolved name already treats the route as the anchor. An origin can serve both planes, which matches the record's own summary ("or both"). One built only from `Label` and `ProjectionType` serves neither, and that is a real case: an origin created with only a label of "POST /orders" and a projection type has no structured endpoint facts. For it, `ServesHttp()` and `ServesGrpc()` are both false and `ResolvedHttpRouteName()` is null. The label text still flows to wherever `Origin?.Label` is read, unchanged.

Two examples. With `HttpRoute = "/payments/{id}"` and no `HttpRouteName`, today a consumer must know to fall back to the route. After the change, `ResolvedHttpRouteName()` returns "/payments/{id}" and `ServesHttp()` is true. With `HttpRoute = "/payments/{id}"` and `HttpRouteName = "payment-by-id"`, the resolved name is "payment-by-id". With only `GrpcMethod = "Watch"`, `ServesGrpc()` is true, `ServesHttp()` is false, and the resolved route name is null. If someone sets `HttpRouteName` without a route, the resolver still returns the declared name rather than hiding it, and the comment says it is null only when neither is set.

Nothing outside the record has to change. Existing object initializers and property reads compile and behave the same, and consumers can move to the new methods at their own pace. A test should pin down the fallback both ways: declared name wins, and absent name yields the route. It should also cover gRPC detection with a method but no service, an origin that serves both planes, and a label-only origin that serves neither. A final check should confirm that two origins with the same facts are still equal.

@@ -14,10 +14,10 @@
 public sealed record PublisherOrigin
 {
     /// <summary>
-    /// The HTTP route (<c>GET /payments/{id}</c>). The method and route name
-    /// are named facts of the endpoint, not positions inside the path: they
-    /// are the surface the named <c>Json</c> contract travels on.
-    /// Route names are unique across the whole document.
+    /// The HTTP route (<c>/payments/{id}</c>). The method and route name
+    /// are named facts of the endpoint beside it, not positions inside the
+    /// path: together they are the surface the named <c>Json</c> contract
+    /// travels on.
     /// </summary>
     public string? HttpRoute { get; init; }
 
@@ -28,14 +28,35 @@
     /// </summary>
     public string? HttpMethod { get; init; }
 
-    /// <summary>Declared only when it differs from the convention, which is the route itself.</summary>
+    /// <summary>
+    /// The name of <see cref="HttpRoute"/>, declared only when it differs from
+    /// the convention, which is the route itself. Route names are unique
+    /// across the whole document. Read the name in force through
+    /// <see cref="ResolvedHttpRouteName"/> rather than restating the convention.
+    /// </summary>
     public string? HttpRouteName { get; init; }
+
+    /// <summary>
+    /// The route name in force: <see cref="HttpRouteName"/> when declared,
+    /// otherwise <see cref="HttpRoute"/> itself. Null only when neither is set.
+    /// </summary>
+    public string? ResolvedHttpRouteName() => HttpRouteName ?? HttpRoute;
 
     /// <summary>The gRPC service (<c>Storage.KeyValue</c>).</summary>
     public string? GrpcService { get; init; }
 
     /// <summary>The gRPC method (<c>Watch</c>).</summary>
     public string? GrpcMethod { get; init; }
+
+    /// <summary>True when the origin is observable over HTTP, that is when <see cref="HttpRoute"/> is set.</summary>
+    public bool ServesHttp() => HttpRoute is not null;
+
+    /// <summary>
+    /// True when the origin is observable over gRPC. A method served straight
+    /// off the aggregate may name no service, so either
+    /// <see cref="GrpcService"/> or <see cref="GrpcMethod"/> is enough.
+    /// </summary>
+    public bool ServesGrpc() => GrpcService is not null || GrpcMethod is not null;
 
     /// <summary>
     /// The type the government <i>is over</i> — a
